Reading pending photos page by page always costs an extra count over the view whenever a page comes back full, even for callers that only want the rows. Let callers opt out of it, with the total then reporting the rows known up to that page's end. Existing calls keep their results.

The four-argument Get builds its criteria with a literal true for the total count, so no caller of it can decline the count. When the page is full, that is, when RowEnd - RowStart + 1 equals the number of rows read, the fetch calls GetCount with the same filter. A screen that only steps forward through rows, or a job that works in batches, pays for that second query on every full page and gains nothing from it.

The criteria already carry RetrieveTotalRowCount and the fetch already tests it, so the natural way is to let the caller supply the value through a further Get taking one more argument, with the current signature delegating to it with true. Adding an optional parameter to the existing method would change its compiled signature, and callers built separately would have to be recompiled. A separate overload avoids that.

Exposing the flag alone is not enough. For rows 21 to 40 with 20 rows read, the present lines with the flag false skip GetCount and leave _totalRowCount at this.Count, which is 20, as if nothing preceded the page. I want that case to fall into the branch that computes Count + RowStart - 1, giving 40: a correct lower bound. With the flag true the same page still calls GetCount. A partial page, say 7 rows from the same range, gives 27 with either value, as it does today, because reaching the end already reveals the total.

The outer condition stays, so an unpaged read or a page whose start equals its end still reports just the rows read, whatever the flag says. The comment on TotalRowCount promises every row matching the filter, which stops being true for a full page read without the count, so it needs a qualification. A test should pin a full second page both ways, a partial page, and the four-argument call still returning the complete total.

@@ -54,8 +54,21 @@
         /// <param name="rowEnd">Limite de linhas a serem retornadas</param>
         public static FotoPendenteEnvioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Obtém uma lista de FotoPendenteEnvioViewListInfo a partir do filtro indicado
+        /// </summary>
+        /// <param name="filter">O filtro a ser usado</param>
+        /// <param name="sortOrder">A string que indica a ordenação da lista</param>
+        /// <param name="rowStart">Linha de onde os dados deverão ser recuperados</param>
+        /// <param name="rowEnd">Limite de linhas a serem retornadas</param>
+        /// <param name="retrieveTotalRowCount">Indica se o total de linhas deve ser contado quando a página vier completa</param>
+        public static FotoPendenteEnvioViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             sortOrder = OtimizaCsla.FilterParser.Parse(sortOrder);
-            return DataPortal.Fetch<FotoPendenteEnvioViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return DataPortal.Fetch<FotoPendenteEnvioViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -182,11 +195,8 @@
             _totalRowCount = this.Count;
             if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
             {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                        this._totalRowCount = GetCount(criteria.Filter);
-                }
+                if (criteria.RetrieveTotalRowCount && criteria.RowEnd - criteria.RowStart + 1 == this.Count)
+                    this._totalRowCount = GetCount(criteria.Filter);
                 else
                     this._totalRowCount = this.Count + criteria.RowStart - 1;
             }
@@ -208,6 +218,8 @@
         /// <summary>
         /// Total linhas que satisfazem um determinado filtro, ignorando
         /// rowStart e rowEnd, obtidas durante o processo de recuperação da lista.
+        /// Se a contagem do total foi dispensada e a página veio completa,
+        /// indica apenas as linhas conhecidas até o fim da página.
         /// </summary>
         public int TotalRowCount
         {
